Setting a web view's main address mishandles addresses people commonly type. A host with a port and no scheme, such as server:8443/login, has its host taken for a scheme, so it goes to the view without the usual prefix. An address with surrounding whitespace, or with spaces or non-ASCII characters in its host or path, can be refused, and the view silently stays where it was.

Such addresses should load. Addresses that already work must still be assigned exactly as they are now, and anything that still cannot form a URL should leave the view untouched.

SetMainFrameUrl takes whatever text it is given, cuts it at the first question mark, and hands the first piece to NSUrl.FromString. If that returns null the method returns. If the resulting NSUrl has no Scheme, a prefix from the string table goes in front of the whole text. Then the text is assigned to MainFrameUrl. Everything the method knows about the address comes from those two answers, null or not and scheme or not, and both are misleading for addresses that a person would call perfectly ordinary.

The scheme answer is the worse one. Syntactically a scheme is a letter followed by letters, digits, plus, minus or dot, up to a colon. A host name followed by a port has exactly that shape. For server:8443/login there is no question mark, so the whole text is parsed, Scheme comes back as server, the string is not empty, and no prefix is added. The view is assigned server:8443/login, an address in a scheme nobody has. The same goes for localhost:8080 and for a dotted name such as intranet.example:8443.

The null answer loses addresses quietly. NSUrl.FromString can refuse text that holds a space or a letter outside ASCII, and the method then returns without touching the view. For a caller this is hard to notice, because the view keeps the page it had. I know that the batch action which discovers autofill data passes the connection's configured web address straight in, so the text is probably typed by hand, and it probably goes on to inspect whatever page the view holds.

A smaller case of the same thing is whitespace at either end. The guard at the top rejects text that is only whitespace, but a pasted address with a leading space passes the guard and goes to NSUrl.FromString with the space still on it. Trimming before anything else settles that. It also drops a trailing space after a query, which today goes through to the view, and I accept that difference.

For the port I need a rule that does not lean on Scheme. When the first colon is followed only by digits up to the next slash or the end, and the number is between 1 and 65535, what stands before the colon is a host. Otherwise a well-formed name before the colon is a scheme. So https://server/login keeps its scheme because a slash follows the colon, and about:blank keeps its scheme because letters do. The rule has one ambiguity: tel:911 now reads as a host with a port. In a method that sets the main page of a web view I think that is the right way round.

I considered asking whether the parsed scheme is on a list of known ones. That is shorter, but any scheme missing from the list would suddenly get a prefix, and an application can register its own. The digit rule needs no list. I also considered treating name:password@server as a host with user information. It has the same shape as mailto:name@server, so I leave it read as a scheme, as it is now; with an explicit scheme in front, user information is recognised.

For refused addresses the tempting approach is to escape every address before assigning it. I do not want that, because an address that loads today could come out spelled differently, and servers can be particular about spelling. So the text is first offered as typed, and only if NSUrl refuses it is a repaired form tried. An accepted address is therefore assigned character for character, apart from the trimming and the prefix it may need.

Repair has to treat the parts differently, which is why I cut the address into scheme, authority, path and tail in a small private type, WebAddress, and do not keep adding string operations to the method. In the path, characters that are not allowed become percent escapes of their UTF-8 bytes. An existing escape such as %20 is kept, so it does not turn into %2520, while a lone percent sign becomes %25. In the authority, percent escapes would be wrong for a host name, so a non-ASCII host goes through IdnMapping. User information and port around it stay as typed.

IdnMapping throws ArgumentException for a name it cannot encode. Catching it there and keeping the host as typed means the second check with NSUrl refuses the address, and the method returns with the view untouched. The same happens for a host containing a space, since an ASCII host is not altered. Addresses with a scheme but no double slash, such as data: or mailto: ones, are not repaired at all, because what follows the colon is not a host and path that I could safely rewrite.

The tail needs a decision too. At present the query is left out of the check and passed on raw, but a fragment that comes before any question mark is part of what is checked, so a space in it can make the whole address be refused. I cut at whichever of the question mark or hash comes first and give both the same treatment: not checked, not changed, appended last.

The check also moves to the text with its prefix on, where today the bare text is checked and the prefix is added afterwards. That is closer to what the view receives, and it matters for an IPv6 literal: [::1]:8080/status makes sense only behind a scheme. The prefix itself still comes from the same StringTable.ReadString(64997) call, and nothing in the new code depends on what it contains.

Two examples show the difference. For server:8443/my page?id=1 the present code parses server:8443/my page; if NSUrl refuses the space, nothing is assigned, and if it does not, the scheme is taken to be server. Under the new code there is no scheme, the typed form is tried behind the prefix, and if that is refused the view gets the prefix followed by server:8443/my%20page?id=1. For host/page?x=1 the present code checks host/page and assigns the prefix followed by host/page?x=1, and the new code arrives at the same string.

The signature and the void result stay, so the batch action compiles and calls as before. The two extra namespaces, System.Globalization and System.Text, serve IdnMapping and the escaping. The comment at the top of the file gains a sentence on addresses, since this becomes a noticeable part of what the class does.

A test should pin the decision and the resulting text. Worth covering are a host with port, with and without a path; ports 65535 and 65536, where the second falls back to being read as a scheme; about:blank and an https address passing through unchanged; leading and trailing spaces; a path with a space, with %20 and with a lone percent sign; bücher.example, whose host becomes xn--bcher-kva.example when the typed form is refused; and a host with a space in it. For refusals the expectation has to allow for NSUrl itself, as an address it accepts as typed is meant to stay as typed.

@@ -4,7 +4,8 @@
  * PNG, ToBitmap decodes that into a Bitmap, ToPngBytes saves the Bitmap back to PNG bytes, and
  * ToImageModel loads those bytes through the ModelData service. Descendants hands out a
  * NodeEnumerator whose state field controls reuse and disposal. GetFrameElements uses Descendants
- * on each frame and recurses into child frames.
+ * on each frame and recurses into child frames. SetMainFrameUrl cuts a typed address into parts
+ * with WebAddress, which tells a host with a port from a scheme and repairs refused addresses.
  */
 namespace App.Connections
 {
@@ -12,7 +13,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -203,28 +206,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Loads an address as a person would type it. Surrounding whitespace is dropped, and an address
+	/// without a scheme, "server:8443/login" included, gets the string-table prefix. The view is
+	/// left alone when no acceptable URL can be made from the text.
+	/// </summary>
 	public static void SetMainFrameUrl(this WebView webView, string url)
 	{
 		if (webView == null || string.IsNullOrWhiteSpace(url))
 		{
 			return;
 		}
-		// Only the text before the first '?' is parsed, so for "host/page?x=1" "host/page" is
-		// checked, but the full url is still assigned below.
-		NSUrl nsUrl = NSUrl.FromString(url.Split(new char[] {
-			'?'
-		})[0]);
-		if (nsUrl == (NSUrl)null)
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(nsUrl.Scheme))
-		{
-			// When the parsed part has no scheme, a string-table prefix goes in front of the whole
-			// url.
-			url = StringTable.ReadString(64997) + url;
-		}
-		webView.MainFrameUrl = url;
+		WebAddress address = WebAddress.Parse(url.Trim());
+		// Concatenating a null prefix adds nothing, so an address with a scheme stays as typed.
+		string prefix = address.HasScheme ? null : StringTable.ReadString(64997);
+		// Only the head is checked, so for "host/page?x=1" the query is not, but it is still
+		// assigned below. An address accepted as typed is never rewritten.
+		if (!IsAcceptedUrl(prefix + address.Head))
+		{
+			address = address.Repair();
+			if (!IsAcceptedUrl(prefix + address.Head))
+			{
+				return;
+			}
+		}
+		webView.MainFrameUrl = prefix + address.Head + address.Tail;
 	}
 
 	public static NSMutableArray ToNSArray<T>(this IEnumerable<T> items) where T : NSObject
@@ -258,6 +264,246 @@
 			}
 		}
 		return text;
+	}
+
+	private static bool IsAcceptedUrl(string text)
+	{
+		NSUrl nsUrl = NSUrl.FromString(text);
+		return !(nsUrl == (NSUrl)null);
+	}
+
+	/// <summary>
+	/// A typed web address cut into scheme, authority, path and tail. Joining the parts in that
+	/// order gives back the parsed text.
+	/// </summary>
+	private sealed class WebAddress
+	{
+		private const string AuthorityMark = "//";
+		private const int MaxPort = 65535;
+		// What a path may hold unescaped besides ASCII letters and digits.
+		private const string PathPunctuation = "-._~!$&'()*+,;=:@/";
+
+		// The scheme keeps its delimiter, as in "https://" or "about:", and is empty when the
+		// address has none.
+		private readonly string scheme;
+		private readonly string authority;
+		private readonly string path;
+		private readonly string tail;
+
+		private WebAddress(string scheme, string authority, string path, string tail)
+		{
+			this.scheme = scheme;
+			this.authority = authority;
+			this.path = path;
+			this.tail = tail;
+		}
+
+		internal bool HasScheme
+		{
+			get
+			{
+				return scheme.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Everything before the query or fragment.
+		/// </summary>
+		internal string Head
+		{
+			get
+			{
+				return scheme + authority + path;
+			}
+		}
+
+		/// <summary>
+		/// The query and fragment with their leading '?' or '#', always as typed.
+		/// </summary>
+		internal string Tail
+		{
+			get
+			{
+				return tail;
+			}
+		}
+
+		internal static WebAddress Parse(string text)
+		{
+			int tailStart = text.IndexOfAny(new char[] {
+				'?',
+				'#'
+			});
+			string head = tailStart < 0 ? text : text.Substring(0, tailStart);
+			string tail = text.Substring(head.Length);
+			int schemeLength = GetSchemeLength(head);
+			string scheme = head.Substring(0, schemeLength);
+			string rest = head.Substring(schemeLength);
+			if (IsOpaqueScheme(scheme))
+			{
+				return new WebAddress(scheme, string.Empty, rest, tail);
+			}
+			int pathStart = rest.IndexOf('/');
+			if (pathStart < 0)
+			{
+				pathStart = rest.Length;
+			}
+			return new WebAddress(scheme, rest.Substring(0, pathStart), rest.Substring(pathStart), tail);
+		}
+
+		/// <summary>
+		/// Returns the address with its host and path spelled in the characters a URL allows. What
+		/// follows a scheme without "//" is not a host and path, so such an address is unchanged.
+		/// </summary>
+		internal WebAddress Repair()
+		{
+			if (IsOpaqueScheme(scheme))
+			{
+				return this;
+			}
+			return new WebAddress(scheme, EncodeHost(authority), EscapePath(path), tail);
+		}
+
+		private static bool IsOpaqueScheme(string scheme)
+		{
+			return scheme.Length > 0 && !scheme.EndsWith(AuthorityMark, StringComparison.Ordinal);
+		}
+
+		private static int GetSchemeLength(string head)
+		{
+			int colon = head.IndexOf(':');
+			// "server:8443" has the shape of a scheme, so a port after the colon decides for a host.
+			if (colon <= 0 || !IsSchemeName(head.Substring(0, colon)) || IsPort(head, colon + 1))
+			{
+				return 0;
+			}
+			if (string.CompareOrdinal(head, colon + 1, AuthorityMark, 0, AuthorityMark.Length) == 0)
+			{
+				return colon + 1 + AuthorityMark.Length;
+			}
+			return colon + 1;
+		}
+
+		private static bool IsSchemeName(string name)
+		{
+			if (!IsAsciiLetter(name[0]))
+			{
+				return false;
+			}
+			foreach (char character in name)
+			{
+				if (!IsAsciiLetter(character) && !IsAsciiDigit(character) && "+-.".IndexOf(character) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPort(string head, int start)
+		{
+			int end = head.IndexOf('/', start);
+			if (end < 0)
+			{
+				end = head.Length;
+			}
+			int port = 0;
+			for (int index = start; index < end; index++)
+			{
+				if (!IsAsciiDigit(head[index]))
+				{
+					return false;
+				}
+				port = port * 10 + (head[index] - '0');
+				// Leaving here also keeps a long run of digits from overflowing.
+				if (port > MaxPort)
+				{
+					return false;
+				}
+			}
+			return port > 0;
+		}
+
+		private static string EncodeHost(string authority)
+		{
+			// User information ends at the last '@'; the port, if any, starts at the next colon.
+			int hostStart = authority.LastIndexOf('@') + 1;
+			int hostEnd = authority.IndexOf(':', hostStart);
+			if (hostEnd < 0)
+			{
+				hostEnd = authority.Length;
+			}
+			string host = authority.Substring(hostStart, hostEnd - hostStart);
+			if (IsAscii(host))
+			{
+				return authority;
+			}
+			try
+			{
+				return authority.Substring(0, hostStart) + new IdnMapping().GetAscii(host) + authority.Substring(hostEnd);
+			}
+			catch (ArgumentException)
+			{
+				// A host that cannot be encoded stays as typed and is left for NSUrl to refuse.
+				return authority;
+			}
+		}
+
+		private static string EscapePath(string path)
+		{
+			StringBuilder result = new StringBuilder();
+			int index = 0;
+			while (index < path.Length)
+			{
+				char character = path[index];
+				if (IsPathCharacter(character) || IsEscape(path, index))
+				{
+					result.Append(character);
+					index++;
+					continue;
+				}
+				// A surrogate pair is one character and has to be encoded as a whole.
+				int length = char.IsSurrogatePair(path, index) ? 2 : 1;
+				foreach (byte value in Encoding.UTF8.GetBytes(path.Substring(index, length)))
+				{
+					result.Append('%').Append(value.ToString("X2", CultureInfo.InvariantCulture));
+				}
+				index += length;
+			}
+			return result.ToString();
+		}
+
+		private static bool IsPathCharacter(char character)
+		{
+			return IsAsciiLetter(character) || IsAsciiDigit(character) || PathPunctuation.IndexOf(character) >= 0;
+		}
+
+		private static bool IsEscape(string path, int index)
+		{
+			return path[index] == '%' && index + 2 < path.Length && Uri.IsHexDigit(path[index + 1]) && Uri.IsHexDigit(path[index + 2]);
+		}
+
+		private static bool IsAscii(string text)
+		{
+			foreach (char character in text)
+			{
+				if (character > 127)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAsciiLetter(char character)
+		{
+			return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+		}
+
+		private static bool IsAsciiDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
 	}
 
 	private sealed partial class NodeEnumerator<T> : IEnumerable, IEnumerable<T>, IEnumerator, IDisposable, IEnumerator<T> where T : DomNode
